The events form states the same facts in several places. The table's column names "ID", "Event Type" and "Date" appear as bare strings wherever they are used. The window title is built twice. The link between event types and frmRhino tabs is hidden inside a switch with magic numbers. Opening an event is guarded twice in two different ways. Please restate each of these facts once, so that a renamed column or a new event type is a one-line change. Behaviour must stay exactly as it is, including which tab each event opens and how header clicks are ignored.

The form loads a table of events for one species from `cDatabase.getevents`, sorts it newest first and binds it to `dgEvents`. Opening a row builds a `frmRhino` with the rhino's ID, the index of the tab that belongs to the event type, the form itself and the species. Other parts of the program construct the form with a species string, frmRhino keeps a reference to it, and a test calls `displaydata` on it. None of those signatures need to move.

The weakness is that the form spreads the shape of the events table across loose literals. "Date" sits inside the sort expression, "ID" is used once to hide the column and again to read the rhino's key, and "Event Type" is read in `openevent`. Each string has to match what `getevents` returns. If a column is renamed, every use must be found by hand, and a missed one only fails at runtime. I want one private constant per column, grouped with a comment saying they are the columns `getevents` returns. The sort expression becomes "[" + colDate + "] DESC", which still yields the same text "[Date] DESC".

The second duplication is small but real: the constructor concatenates `rhinotype + " Rhino Events"` twice, once for `this.Text` and once for `lblMain.Text`. A local `title` makes it obvious that the two must agree. For "Black" both still read "Black Rhino Events".

The third point is the `eventtab` switch. It is really a lookup table of four event types to frmRhino tab indices, written as control flow, with a `default` branch that quietly covers both Birth and anything unexpected. I prefer a static readonly `Dictionary<string, short>` named `eventtabs`, keeping the tab-name comments beside each entry, plus a named `generaltab` constant for the fallback. The doc comment moves onto the table and says plainly that births and unlisted types open on tpGeneral. That needs `System.Collections.Generic` in the usings. I keep `eventtab` as a method rather than inlining the lookup into `openevent`, because it gives the lookup a name. A switch with named tab constants is the other option, but that still repeats the return-a-number pattern per case and adds five constants, where the table adds one.

There is one edge case the switch handles for free. If "Event Type" is DBNull in some row, `Field<string>` returns null. A switch on null falls to `default` and yields 0, but `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. So the lookup must check `eventtype != null` before `TryGetValue` and fall back to `generaltab`. That keeps the present result of 0. Unknown strings such as "Translocation" also give 0 under both versions, and "Birth" gives 0 as before. "Removal" gives 4 in both, "Notching" gives 1 in both.

The fourth duplication is in how an event gets opened. `openevent` takes a row index and rejects negatives, which serves the double-click on a header, where `e.RowIndex` is -1. `btnOpen_Click` separately rejects a null `CurrentRow` and then passes its index back, only for `openevent` to look the same row up again through `dgEvents.Rows`. Two guards express the same idea, "no row to open", in two forms. I want `openevent` to take the `DataGridViewRow` itself and return on null. The double-click handler translates a negative index into not calling it, and the button passes `dgEvents.CurrentRow` directly, null or not. The grid row's `DataBoundItem` is the same `DataRowView` either way, so the ID and event type read are unchanged.

Consider a double-click on the column header. It arrives with RowIndex -1. Today `openevent(-1)` returns early. Afterwards the handler's `e.RowIndex >= 0` test is false and nothing is called. With no current row, the button does nothing today because of its null check, and afterwards `openevent(null)` returns at its first line. A double-click on row 2 holding an "Introduction" for rhino 17 opens `frmRhino(17, 3, this, rhinotype)` before and after. I am deliberately not touching the existing behaviour for a placeholder new-row, whose bound item may not carry an ID; that is a separate question from this cleanup.

`openevent` is private and the event handlers are wired by the designer by name, so their signatures stay as they are. Only the private helper's parameter type changes. `displaydata` and the public constructor keep their signatures, so the test that constructs the form for "Black" and calls `displaydata` compiles and behaves as before. The hidden column is still "ID" through `colID`, so `DataBindingComplete` still hides the same column.

A test should pin down the mapping that moved from a switch into a table. "Notching", "Introduction", "Removal" and "Mortality" give 1, 3, 4 and 5. "Birth", an unknown string and null all give 0. Because `eventtab` is private, this is probably easiest through a small reflection call or by checking the tab a frmRhino opens on. It should also check that the view's sort is still "[Date] DESC" after `displaydata`, and that the "ID" column is hidden once binding completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,13 +14,32 @@
         private cDatabase data;
         private string rhinotype;
 
+        // Columns of the table returned by cDatabase.getevents.
+        private const string colID = "ID";
+        private const string colEventType = "Event Type";
+        private const string colDate = "Date";
+
+        /// <summary>
+        /// The tab of frmRhino that holds the fields of each event type. Births, and any type
+        /// not listed, open on tpGeneral.
+        /// </summary>
+        private static readonly Dictionary<string, short> eventtabs = new Dictionary<string, short>
+        {
+            { "Notching", 1 },     // tpIdentification
+            { "Introduction", 3 }, // tpIntroduction
+            { "Removal", 4 },      // tpRemoval
+            { "Mortality", 5 },    // tpMortality
+        };
+        private const short generaltab = 0; // tpGeneral
+
         public frmEvents(string rhinospecies)
         {
             InitializeComponent();
             rhinotype = rhinospecies;
             data = new cDatabase(GlobalVars.Current.databaselocation);
-            this.Text = rhinotype + " Rhino Events";
-            lblMain.Text = rhinotype + " Rhino Events";
+            string title = rhinotype + " Rhino Events";
+            this.Text = title;
+            lblMain.Text = title;
             displaydata();
         }
 
@@ -29,49 +49,43 @@
         public void displaydata()
         {
             DataTable events = data.getevents(rhinotype);
-            events.DefaultView.Sort = "[Date] DESC";
+            events.DefaultView.Sort = "[" + colDate + "] DESC";
             dgEvents.DataSource = events.DefaultView;
         }
 
         private void dgEvents_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // The rhino's ID is kept for opening it, not shown.
-            dgEvents.Columns["ID"].Visible = false;
+            dgEvents.Columns[colID].Visible = false;
         }
 
-        /// <summary>
-        /// The tab of frmRhino that holds the fields of each event type.
-        /// </summary>
         private short eventtab(string eventtype)
         {
-            switch (eventtype)
-            {
-                case "Notching": return 1;     // tpIdentification
-                case "Introduction": return 3; // tpIntroduction
-                case "Removal": return 4;      // tpRemoval
-                case "Mortality": return 5;    // tpMortality
-                default: return 0;             // Birth: tpGeneral
-            }
+            short tab;
+            if (eventtype != null && eventtabs.TryGetValue(eventtype, out tab))
+                return tab;
+            return generaltab;
         }
 
-        private void openevent(int rowindex)
+        private void openevent(DataGridViewRow gridrow)
         {
-            if (rowindex < 0)
+            if (gridrow == null)
                 return;
-            DataRowView row = (DataRowView)dgEvents.Rows[rowindex].DataBoundItem;
-            frmRhino rhino = new frmRhino(row.Row.Field<short>("ID"), eventtab(row.Row.Field<string>("Event Type")), this, rhinotype);
+            DataRowView row = (DataRowView)gridrow.DataBoundItem;
+            frmRhino rhino = new frmRhino(row.Row.Field<short>(colID), eventtab(row.Row.Field<string>(colEventType)), this, rhinotype);
             rhino.Show();
         }
 
         private void dgEvents_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            openevent(e.RowIndex);
+            // Header clicks arrive with a negative row index.
+            if (e.RowIndex >= 0)
+                openevent(dgEvents.Rows[e.RowIndex]);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            if (dgEvents.CurrentRow != null)
-                openevent(dgEvents.CurrentRow.Index);
+            openevent(dgEvents.CurrentRow);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
